The cash-flow report test uses a single school and only ever reads April, so two behaviours it relies on go unchecked. Nothing shows that an entry moved to June is actually saved and found when its own period is queried; the test only shows that April leaves it out. Nothing shows that a school's list and totals leave out entries from another school of the same company, while the company-wide export and analytic report still include them. I'd like both covered, so that a filter that drops everything, or one that mixes schools, fails the suite.

Today the single test builds one company, one school, one user and a sale, then saves four entries through a local factory. Three fall due on April 5, 10 and 20, and the fourth is pushed to June 1 through the With extension. It edits the sale-linked entry to 210 due on day 11, then reads the period from April 1 to abril.AddDays(29). It checks the list order and statuses, an export called with school 0, the synthetic totals for statuses 8503 and 8500, the analytic rows for 8503 with school 0, and the analytic count for status 0 with the school's id.

The first gap is the June entry. The comment next to it says no report below counts its 999, and every assertion is consistent with that. But it would be just as consistent if the save quietly failed, or if the period filter dropped everything outside some fixed window. The check that 999 is absent from April is only meaningful if 999 is present somewhere else. So I want one read over a period that contains June 1, expecting exactly that entry with value 999 and status "Pago". It was saved with 8500, and the April list shows 8500 as "Pago". To avoid depending on whether the start date is inclusive, I start the period on May 31. Then new DateTime(2026, 5, 31).AddDays(29) is June 29 and June 1 lies strictly inside. Under the present lines nothing asserts this. Under the new lines the list for that window must be exactly 999m.

Alongside that, the analytic report is only exercised for status 8503 and for status 0. Status 8500 has two entries for this school, the April 5 one of 80 and the June one of 999. Only the first is in the April period, and neither is tied to the sale. Asking the analytic report for 8500 with the school's id over April should therefore yield a single row whose Aluno is null. That pins the status filter, the period filter and the school filter together on the status the test hasn't looked at yet. I compare against a one-element array holding null. That checks both the count and the missing student without assuming anything about other fields of the analytic row.

The second gap is schools. Every call in the test uses one school, and some pass 0 where a school id would go. The class summary says the list and totals are per school, but a filter that ignored the school id entirely would pass every assertion here. The export with school 0 returns the same three entries as the list with escola.Id, and the analytic call with school 0 returns the same two 8503 entries, because there is only one school to find.

I could add a second school to the existing test. That would change the export count and the 8503 analytic rows, so existing assertions would have to be rewritten to new numbers, and the test is already long. A separate fact keeps the first test's numbers as they are and isolates the new concern. Each test builds its own company through Cadastro.Empresa, so the two facts don't see each other's entries.

The new fact creates two schools with Web.Escola(empresa), called the same way the existing test calls it. It uses a factory like the one above but without the sale parameter, since no sale is needed. It saves 120 (8503, day 8) and 60 (8500, day 15) for the first school. A third entry of 45 (8503, day 12) is built by the same factory and moved to the other school with With setting IdCliente. That keeps With's role consistent: the factory fixes the common fields and With changes the one field that differs. I avoid writing a second factory parameter whose type I'd have to guess, since I only know escola.Id as something assignable to IdCliente and passable where the existing calls pass a school id.

Expected values for the new fact, over April 1 to April 30. The first school's list is 120 then 60 in due-date order, because day 8 comes before day 15. The 45 on day 12 would sit between them if schools were mixed. So a list of 120, 45, 60 is exactly what a broken school filter would produce, and the assertion catches it. The other school's list is just 45. The first school's synthetic totals are one entry of 120 for 8503 and one of 60 for 8500. A mixed filter would give two entries and 165 for 8503. The other school's synthetic report should have a single status row, one entry of 45, and I read it with Single so an extra row also fails. Qtde compares against a boxed int, as the existing test already does.

The company-wide side also needs checking, so the fact doesn't just prove that everything is filtered away. The export with school 0 already returns all in-period entries in the first test, and the analytic report with school 0 returns all the 8503 ones. Here they should return 3, counting both schools. Using status 0 for the analytic call follows the existing test's use of 0 as "all statuses".

Finally, the comments have to stay true. The file header describes only the first test, so it gains a sentence about the June read and the second test. The class summary gains a sentence saying another school's entries stay out of a school's list and totals. The comment by the June entry says no report below counts its 999, which becomes false once a June read lists it. It becomes "no April report", with a note that the early-June query finds it alone. No existing assertion is removed or loosened, and the With extension is unchanged.

@@ -3,7 +3,9 @@
  * the sale-linked entry and checks the period list, the export, the synthetic totals and the
  * analytic rows. The edit keeps the entry's id, so its new value of 210 replaces 200 in every
  * read. The With extension lets one entry's due date be changed inline after the factory builds
- * it.
+ * it, and a query over early June finds that entry alone.
+ * A second test gives one company two schools and checks that each school's list and totals keep
+ * only its own entries, while the company-wide export and analytic rows take both schools.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
     /// A school's cash flow over SOAP: InsertUpdateFluxoCaixa saves and edits an entry; the list
     /// and its export take the entries falling due in the period, the synthetic report totals them
     /// per status and type, and the analytic one lists them with the sale's student, per status.
+    /// Entries of another school in the same company stay out of a school's list and totals.
     /// </summary>
     [Collection("Servidor")]
     public class FluxoCaixaRelatorioTests
@@ -49,8 +52,8 @@
             var id = Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8503, 200m, 10, venda.Id)));
             Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8503, 150m, 20)));
             Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8500, 80m, 5)));
-            // With moves this entry's due date out of the period, so no report below counts its
-            // 999.
+            // With moves this entry's due date out of April, so no April report below counts its
+            // 999; only the query over early June finds it.
             Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8500, 999m, 25).With(l => l.DataVencimento = new DateTime(2026, 6, 1))));
             var edicao = Lancamento(8503, 210m, 11, venda.Id);
             edicao.Id = id;
@@ -73,8 +76,50 @@
             // Status 8503 yields its two entries. The sale-linked one shows the sale's student,
             // and the other has a null Aluno.
             Assert.Equal(new[] { "Rafa", null }, analitico.Select(a => a.Aluno));
+            // Status 8500 in April is only the 80 without a sale; the June 999 stays out.
+            var pagos = s.SelectFluxoCaixaAnalitico(0, empresa.Id, escola.Id, abril, abril.AddDays(29), 8500).Data;
+            Assert.Equal(new string[] { null }, pagos.Select(a => a.Aluno));
             // With status 0 and the school id, all three in-period entries come back.
             Assert.Equal(3, s.SelectFluxoCaixaAnalitico(0, empresa.Id, escola.Id, abril, abril.AddDays(29), 0).Data.Count);
+            // A period starting May 31 holds June 1 inside it and lists the moved entry alone.
+            var fimDeMaio = new DateTime(2026, 5, 31);
+            var junho = s.SelectFluxoCaixa(0, empresa.Id, escola.Id, fimDeMaio, fimDeMaio.AddDays(29)).Data;
+            Assert.Equal(new[] { 999m }, junho.Select(l => l.Valor));
+            Assert.Equal(new[] { "Pago" }, junho.Select(l => l.TipoStatusPagamento));
+        }
+
+        [Fact]
+        public void OsLancamentosDeOutraEscolaDaMesmaEmpresaFicamForaDaEscola()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var escola = Web.Escola(empresa);
+            var outra = Web.Escola(empresa);
+            var usuario = Cadastro.Usuario(empresa, "senha");
+            // Same factory as above without a sale; With moves one entry to the other school.
+            FluxoCaixaDTO Lancamento(int status, decimal valor, int dia) => new FluxoCaixaDTO
+            {
+                IdTipoFluxoCaixa = 8600, IdTipoStatusPagamento = status, Valor = valor, Observacao = "Parcela", DataVencimento = new DateTime(2026, 4, dia),
+                IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdCliente = escola.Id,
+            };
+
+            Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8503, 120m, 8)));
+            Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8500, 60m, 15)));
+            Web.Id(s.InsertUpdateFluxoCaixa(Lancamento(8503, 45m, 12).With(l => l.IdCliente = outra.Id)));
+
+            var abril = new DateTime(2026, 4, 1);
+            // Each school's list holds only its own entries, in due-date order; the other
+            // school's day-12 entry would otherwise fall between 120 and 60.
+            Assert.Equal(new[] { 120m, 60m }, s.SelectFluxoCaixa(0, empresa.Id, escola.Id, abril, abril.AddDays(29)).Data.Select(l => l.Valor));
+            Assert.Equal(new[] { 45m }, s.SelectFluxoCaixa(0, empresa.Id, outra.Id, abril, abril.AddDays(29)).Data.Select(l => l.Valor));
+            // The first school's totals leave out the other school's 45 under 8503.
+            var sintetico = s.SelectFluxoCaixaSintetico(0, empresa.Id, escola.Id, abril, abril.AddDays(29)).Data;
+            Assert.Equal(new object[] { 1, 120m, 1, 60m }, new object[] { sintetico.Single(x => x.IdTipoStatusPagamento == 8503).Qtde, sintetico.Single(x => x.IdTipoStatusPagamento == 8503).Valor, sintetico.Single(x => x.IdTipoStatusPagamento == 8500).Qtde, sintetico.Single(x => x.IdTipoStatusPagamento == 8500).Valor });
+            var doOutro = s.SelectFluxoCaixaSintetico(0, empresa.Id, outra.Id, abril, abril.AddDays(29)).Data;
+            Assert.Equal(new object[] { 1, 45m }, new object[] { doOutro.Single().Qtde, doOutro.Single().Valor });
+            // With school 0 the export and the analytic rows take the whole company.
+            Assert.Equal(3, s.SelectFluxoCaixaExtrair(0, empresa.Id, 0, abril, abril.AddDays(29)).Data.Tables[0].Rows.Count);
+            Assert.Equal(3, s.SelectFluxoCaixaAnalitico(0, empresa.Id, 0, abril, abril.AddDays(29), 0).Data.Count);
         }
     }
 
